The spoken text for a carousel page in the set-up popup is put together separately for a page change and for focus landing on the image. Have that announcement defined once so the two cannot drift apart. What users hear must stay exactly the same.

When the image changes, the handler sets subTitle.Text and disclaimer.Text for the new step, then joins messageTitle.Text, subTitle.Text and disclaimer.Text with ", " and passes the result to TtsWrapper.GetInstance().Play(desc, false, false). FocusAction does the same join and makes the same Play call with the same two flags. The copies differ only in a space before a plus sign, so they agree today, but only by repetition. If someone changes the separator or a flag in one of them, the same page starts to sound different depending on whether the user paged to it or focused it.

I want one private method that reads the three text boxes and plays the result, called from both handlers. It needs no parameters, because both places already read the same fields. Returning just the string would leave the Play call and its flags duplicated, so the method does the speaking as well. I could also switch to SSOUtil.ConcatTtsText, but I would have to check how it treats empty parts, and it might change the spoken text. The plain join therefore stays as it is.

The order in the image-change handler matters: the call has to come after the disclaimer is assigned, otherwise it would mix new and old texts. In FocusAction the call stays inside the existing check on t, so the condition for speaking is unchanged. The remark about page 1 ending in a comma and a space belongs with the join, so it moves to the new method's summary.

With texts "A", "B" and "C", both handlers speak "A, B, C" now and afterwards. With an empty disclaimer both give "A, B, " before and after, trailing separator included. A test should pin those two strings for both triggers, with both flags false; it probably needs a way to observe what TtsWrapper receives. The launcher code only uses Init and Create on the shared instance, so a private method does not affect it.

@@ -316,10 +316,7 @@
                             SetTitleText();//update title size while need
                             subTitle.Text = GetSubTitleByInde(pagination.CurrentStep);
                             disclaimer.Text = GetDisclaimer(pagination.CurrentStep);
-                            // The spoken text joins the three strings with comma separators. On
-                            // page 1 the empty disclaimer leaves it ending in a comma and a space.
-                            string desc = messageTitle.Text + ", " + subTitle.Text+ ", " + disclaimer.Text;
-                            TtsWrapper.GetInstance().Play(desc, false, false);
+                            PlayCurrentPageTTS();
                         }
                     }
 
@@ -331,14 +328,23 @@
                     SSOImageBox t = obj as SSOImageBox;
                     if (t != null)
                     {
-                        string desc = messageTitle.Text + ", " + subTitle.Text + ", " + disclaimer.Text;
-                        TtsWrapper.GetInstance().Play(desc, false, false);
+                        PlayCurrentPageTTS();
                     }
                 }
             };//CUO-58198 emotion need disable
             //KeepWidthByRatio&KeepHeightByRatio true 716x400 
             SSOUtil.ReflectFileldSet(promotImageBox, "KeepHeightByRatio", true);
             SSOUtil.ReflectFileldSet(promotImageBox, "KeepWidthByRatio", true);
+        }
+        /// <summary>
+        /// Reads aloud the title, subtitle and disclaimer now in the text boxes, joined with comma
+        /// separators. On page 1 the empty disclaimer leaves the text ending in a comma and a
+        /// space.
+        /// </summary>
+        private void PlayCurrentPageTTS()
+        {
+            string desc = messageTitle.Text + ", " + subTitle.Text + ", " + disclaimer.Text;
+            TtsWrapper.GetInstance().Play(desc, false, false);
         }
         /// <summary>
         /// Chooses the title point size for the current page. On page 1 with the special language
